Filling the pause menu does far too much work to hide its medals. Every time the medals are reset, the menu composes a name for every possible set and group and searches the medal group's children from scratch for each one, although those children stay the same while the menu exists. Showing the completed medals then searches the same children again. This should become cheap when the menu refreshes itself, since that work lands in a single frame and creates needless garbage. Which medals are hidden or shown must not change.

InitMedal is the expensive part of filling this menu. It runs two nested loops, up to GameSetting.MAX_SET and AchievementManager.MAX_GROUP, and on every pass it converts two numbers to strings, joins them into a name such as "Medal2_3" and calls FindChild on m_objMedalGroup. Only then does it learn whether such a medal exists. The comment there says that names with no matching child are simply skipped, so part of the effort may be spent on medals that are not in the menu at all.

The cost is a product. FindChild has to look through the children by name, so each reset costs the number of sets times the number of groups, times a search. Nothing is kept afterwards, so the next reset pays it all again. SetMedal then makes its own FindChild call for each objective it handles, over the same children. I expect the fill to run once when the menu starts and again whenever the menu resumes after a popup; the resume path still has to be checked, but it is where the repetition would hurt most.

What makes this avoidable is that the medal group is assigned in Start from the "Medal" child, and I see no reason for its children to be replaced during the menu's life. So I resolve them right after that assignment, in FindMedals. It walks the children once into m_dicMedalChild, keyed by name, and then goes through the set and group numbers one time to collect the medals that exist into m_listMedal. InitMedal becomes a plain loop over that list, with no names and no searches, and SetMedal asks the dictionary instead of the hierarchy.

A simpler idea is to drop the names altogether and hide every child of the group. I reject it because the present loops touch only names within the two limits; a backdrop or any other child would suddenly vanish. A two-dimensional array indexed by set and group would spare SetMedal its name as well, but SetMedal does not check its numbers against those limits in the lookup, so an objective outside them would need a new rule. Keeping the name as the key leaves that case as it is today.

Take five sets and six groups as an example. Today each reset builds 30 names and makes 30 FindChild calls, so a menu filled three times does 90 of each. With the new lines the 30 names are built once, in Start, and looked up in the dictionary; all three resets only loop over the medals found. If just twelve of the thirty exist, each reset touches twelve entries. The first opening still pays for the names, so the gain there is limited to the searches, while later fills lose nearly the whole cost.

For a single medal the result is the same. With objective set 2, group 3 and Success true, SetMedal composes "Medal2_3" today, finds the child and enables its renderer. Afterwards it composes the same name, gets the same Transform from m_dicMedalChild and enables the same renderer. If no child has that name, the search yields null today and TryGetValue returns false afterwards, and nothing happens in either case.

Two details need care. If two children share a name, FindChild gives back the first, so I keep the first one met and ignore later ones; a plain Add without the check would throw. I also store the Transform rather than its renderer, and I keep the truth test on it before use, so a child destroyed in the meantime is still passed over and a medal without a renderer behaves as it does now. The one assumption I add is that medals are neither added nor renamed after Start.

Code that builds this menu adds PauseScript to a root object and assigns m_arrSound; that field is untouched, and m_objMedalGroup stays public. A test should pin that in-range medals are all hidden after a reset, that a child with an unrelated name keeps its visibility, that medals follow Success on a first and a second fill, and that of two children with the same name only the first is affected.

@@ -32,6 +32,16 @@
 	
 	public GameObject m_objMedalGroup;
 	
+	/// <summary>
+	/// Children of m_objMedalGroup by name, filled once by FindMedals.
+	/// </summary>
+	private Dictionary<string, Transform> m_dicMedalChild = new Dictionary<string, Transform>();
+	
+	/// <summary>
+	/// The medals that really exist among Medal1_1 up to MAX_SET_MAX_GROUP; InitMedal hides these.
+	/// </summary>
+	private List<Transform> m_listMedal = new List<Transform>();
+	
 	private bool m_bNetWork = false;
 	
 	/// <summary>
@@ -68,6 +78,8 @@
 		// This public field is overwritten here from the "Medal" child, so any value set in the
 		// inspector is replaced.
 		m_objMedalGroup = transform.FindChild("Medal").gameObject;
+		
+		FindMedals();
 
 		for(int i = 0 ; i < m_objGpDissemination.Length ; ++i)
 		{
@@ -275,10 +287,21 @@
 		}
 	}
 	
-	private void InitMedal()
-	{
+	private void FindMedals()
+	{
+		// If two children share a name, the first one is kept, as FindChild would return it.
+		foreach(Transform tChild in m_objMedalGroup.transform)
+		{
+			string strChildName = tChild.name;
+			
+			if(m_dicMedalChild.ContainsKey(strChildName) == false)
+			{
+				m_dicMedalChild.Add(strChildName, tChild);
+			}
+		}
+		
 		// Builds every name from Medal1_1 up to MAX_SET_MAX_GROUP; names with no matching child
-		// are skipped by the null check below.
+		// are left out of the list.
 		for(int i = 0 ; i < GameSetting.MAX_SET ; ++i)
 		{
 			for(int j = 0 ; j < AchievementManager.MAX_GROUP ; ++j)
@@ -286,12 +309,24 @@
 				int iSetNumber = i + 1;
 				int iGroupNumber = j + 1;
 				string strMedalName = "Medal" + iSetNumber.ToString() + "_" + iGroupNumber.ToString() ;
-				Transform tObjMedal = m_objMedalGroup.transform.FindChild(strMedalName);
-			
-				if(tObjMedal)
+				Transform tObjMedal;
+			
+				if(m_dicMedalChild.TryGetValue(strMedalName, out tObjMedal))
 				{
-					tObjMedal.gameObject.renderer.enabled = false;
+					m_listMedal.Add(tObjMedal);
 				}
+			}
+		}
+	}
+	
+	private void InitMedal()
+	{
+		// Runs on every fill of the menu, so it only walks the medals found in Start.
+		for(int i = 0 ; i < m_listMedal.Count ; ++i)
+		{
+			if(m_listMedal[i])
+			{
+				m_listMedal[i].gameObject.renderer.enabled = false;
 			}
 		}
 	}
@@ -311,9 +346,9 @@
 			
 			string strMedalName = "Medal" + it.iSet.ToString() + "_" + it.iGroup.ToString();
 		
-			Transform tObjMedal = m_objMedalGroup.transform.FindChild(strMedalName);
-			
-			if(tObjMedal)
+			Transform tObjMedal;
+			
+			if(m_dicMedalChild.TryGetValue(strMedalName, out tObjMedal) && tObjMedal)
 			{
 				// A medal's visibility follows its Success flag.
 				tObjMedal.gameObject.renderer.enabled = it.Success;
